Looking up a legend level from an XP total gives a wrong answer when the table does not raise the level by exactly one per row. With rows at level 1 for 0 XP, 5 for 100 and 10 for 250, a player on 120 XP is told level 9, which no row grants. Rows sharing the same XP total can also give a level that depends on their load order.

The lookup should report the level of the highest row the XP has actually reached, with the highest level winning a tie. Consecutive tables, XP below the first row and the next-XP value past the last row must behave as they do today.

GetLegendLevelByXP walks pointList in ascending totalXP and stops at the first row whose totalXP is above xp. It then returns that row's legendLevel minus one. So the answer is not taken from the row the player has reached; it is derived from the row the player has not reached yet. The two agree only when each row's level is exactly one more than the level of the row before it, and the existing comment on the method admits that dependency.

Nothing in the lookup or in the sort enforces that the levels are consecutive. legendLevel is an ordinary configured column, so a table that lists only milestone levels is a perfectly natural thing to write. Take rows (1, 0), (5, 100) and (10, 250). For xp 120 the present loop passes the first two rows, stops at 250 and returns 10 - 1, which is 9, with nextXp 250. For xp 50 it stops at the 100 row and returns 4. Neither 9 nor 4 exists in the table, so anything that takes the result and looks for a matching row will probably find nothing.

The cure is to answer from the row that was reached. I want the index of the last row whose totalXP is at or below xp, then that row's legendLevel, and the totalXP of the row after it as nextXp. With the same table, xp 120 reaches index 1 and gives level 5 with nextXp 250, and xp 50 reaches index 0 and gives level 1 with nextXp 100. The boundary does not move: the present test is xp < totalXP, so xp exactly 100 already counts as having reached the 100 row, and keeping the same comparison in the search preserves that.

Switching to the reached row makes ties matter in a way they did not before. Suppose the rows are (1, 0), (2, 100), (3, 100) and (4, 250). For xp 120 the present code returns 4 - 1, so 3, whichever way round the two 100 rows sit. If I simply read the reached row, the answer would be 2 or 3 depending on which of them comes last. Compare returns zero for that pair, so the sort is free to leave them in either order, and I would be trading one wrong answer for another.

Ties are already a problem today in other spots. For xp 50 in that table the present loop stops at whichever 100 row comes first, so it returns 1 if that is level 2 and 2 if it is level 3. A tie at the top is just as loose, because GetLegendMaxLevel reads whatever row ends up last. Ordering equal totals by ascending legendLevel settles all of this: the last row in a tied group is the highest level, so 120 gives 3, 50 gives 1, and the maximum is the real maximum among the rows at the largest total.

While Compare gains a second key I would write both keys with CompareTo. The subtraction there now can only misorder rows if the difference overflows an int, which non-negative totals never do, so I am not claiming a fix in that respect. It simply reads better when both keys are compared in the same manner. The primary order remains ascending totalXP, so rows with distinct totals stay exactly where they are.

XP below the first row needs a deliberate choice, since no row has been reached. At present such a value stops at index 0 and returns the first row's level minus one, with that row's totalXP as nextXp. If the table starts at (1, 50), xp 20 gives level 0 and nextXp 50. That is a sensible way to say "not started", and callers may well rely on it, so I keep it as an explicit branch. It is the one place where subtracting one still makes sense, because there is no earlier row to read a level from.

At the other end, xp past every row currently falls through the loop with the defaults from GetLegendMaxLevel and GetLegenMaxPoint. For xp 300 in the milestone table that means level 10 with nextXp 250. Under the new logic the reached index is the last one, its level is 10, and there is no following row, so nextXp comes from GetLegenMaxPoint and is again 250. An empty list is not rescued either way: indexing it still throws an out-of-range exception, and the header continues to say that at least one row is required.

I considered validating the levels when the table is built, or filling in the missing ones, but both treat a reasonable table as an error and would invent rows or reject data. I also considered remembering the previous row inside the existing loop. That would work, but the method would then be juggling the defaults, the previous row and the break together. A small private search that returns an index, or -1 when nothing is reached, leaves the method with just the two cases to explain. A linear scan is kept, as this is what the loop does already and a binary search would solve a different problem.

Several comments become false and have to follow the code. The method summary describes the minus one and its reliance on consecutive levels, so it needs the new rule, an example with gaps, and the below-first case. The header should mention the order among equal totals, as should the summary on GetLegendMaxLevel. A short remark on the legendLevel field is worthwhile too, since that is where someone extending the table would wonder whether gaps are allowed.

Tests should pin the milestone table at 0, 50, 100, 120, 250 and 300, checking both the level and nextXp. A consecutive table such as (1, 0), (2, 100), (3, 250) should give the same results as now, for example level 2 and nextXp 250 for xp 120. The tied table should be built with its rows in both orders and return the same levels each time, including a tie at the top for GetLegendMaxLevel. One last case should cover XP below a first row that starts above zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the legend experience table and works out which level a given XP total reaches. BuildDB
  * parses rows into lookups by string id and internal id, then copies them into pointList sorted by
- * ascending totalXP. GetLegendLevelByXP, GetLegendMaxLevel and GetLegenMaxPoint all read that
- * sorted list and need BuildDB to have produced at least one row.
+ * ascending totalXP, with rows of equal totalXP ordered by legendLevel. GetLegendLevelByXP,
+ * GetLegendMaxLevel and GetLegenMaxPoint all read that sorted list and need BuildDB to have
+ * produced at least one row. Levels come from the rows themselves and may skip numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public int internalId;
 	[Config(Name = "id")]
 	public string ID;
+	// Level granted once totalXP is reached. Neighbouring rows may be more than one level apart.
 	[Config(Name = "legend_level")]
 	public int legendLevel;
 	[Config(Name = "total_xp")]
@@ -42,9 +44,17 @@
         this.pointList.Sort(Compare);
 	}
     
+    /// <summary>
+    /// Orders rows by ascending totalXP. Rows that share a totalXP are ordered by ascending
+    /// legendLevel, so the last row of such a group is the highest level that XP grants.
+    /// </summary>
     static int Compare(LegendPointInfo a, LegendPointInfo b)
     {
-        return a.totalXP - b.totalXP;
+        int result = a.totalXP.CompareTo(b.totalXP);
+        if (result == 0) {
+            result = a.legendLevel.CompareTo(b.legendLevel);
+        }
+        return result;
     }
 	
 	public void Clear() {
@@ -60,30 +70,29 @@
 	}
     
     /// <summary>
-    /// Finds the first row, in ascending XP order, whose totalXP is above xp, and returns that
-    /// row's level minus one with its totalXP in nextXp. With rows (level 1, 0 XP), (2, 100) and
-    /// (3, 250), xp 120 stops at the 250 row and returns level 2 with nextXp 250. Xp 300 passes
-    /// every row and returns the last row's level 3 with nextXp 250. The minus one relies on levels
-    /// rising by one per row.
+    /// Returns the level of the last row, in ascending XP order, whose totalXP is at or below xp,
+    /// with the totalXP of the row after it in nextXp. With rows (level 1, 0 XP), (5, 100) and
+    /// (10, 250), xp 120 has reached the 100 row and returns level 5 with nextXp 250. Xp 300 has
+    /// reached every row and returns the last row's level 10 with nextXp 250. Xp below the first
+    /// row returns one less than that row's level, with that row's totalXP in nextXp.
     /// </summary>
     public int GetLegendLevelByXP(long xp, out int nextXp) {
-        int r = GetLegendMaxLevel();
-        nextXp = GetLegenMaxPoint();
-        int count = this.pointList.Count;
-        for (int i = 0; i < count; i ++) 
-        {
-            LegendPointInfo temp = this.pointList[i];
-            if (xp < temp.totalXP) {
-                r = temp.legendLevel - 1;
-                nextXp = temp.totalXP;
-                break;
-            }
+        int reached = FindReachedIndex(xp);
+        if (reached < 0) {
+            LegendPointInfo first = this.pointList[0];
+            nextXp = first.totalXP;
+            return first.legendLevel - 1;
         }
-        return r;
+
+        // After the last row there is no further threshold, so nextXp stays at that row's XP.
+        int next = reached + 1;
+        nextXp = next < this.pointList.Count ? this.pointList[next].totalXP : GetLegenMaxPoint();
+        return this.pointList[reached].legendLevel;
     } 
     
     /// <summary>
-    /// Reads the last row of the sorted list, which is the row with the largest totalXP.
+    /// Reads the last row of the sorted list, which is the row with the largest totalXP and, if
+    /// several rows share that totalXP, the one with the highest legendLevel.
     /// </summary>
     public int GetLegendMaxLevel() {
         return this.pointList[this.pointList.Count - 1].legendLevel;
@@ -91,6 +100,23 @@
     
     public int GetLegenMaxPoint() {
         return this.pointList[this.pointList.Count - 1].totalXP;
+    }
+
+    /// <summary>
+    /// Finds the index in the sorted list of the last row whose totalXP is at or below xp, or -1
+    /// when xp is below the first row.
+    /// </summary>
+    int FindReachedIndex(long xp) {
+        int reached = -1;
+        int count = this.pointList.Count;
+        for (int i = 0; i < count; i ++)
+        {
+            if (xp < this.pointList[i].totalXP) {
+                break;
+            }
+            reached = i;
+        }
+        return reached;
     }
 
 	public LegendPointInfo GetLegendPointInfo(int internalId) {
